The wordlist reports carry counts of correct and total items, but no item accuracy. Anyone who wants to show it has to divide by hand and remember the case where nothing was scored, and for a whole list or for all time must first add up the per-kind totals. Please have the per-kind, lesson, whole-list and all-time reports each offer item accuracy as a percentage from 0 to 100, absent when no item was scored. Combined figures should weigh every item equally. Existing values stay as they are; the records' printed text may gain the new figure.

The per-kind total holds ItemsCorrect and ItemsTotal and exposes HasItems, whose comment tells callers to check it before building a ratio, because 0 of 0 would divide by zero. That puts the guard and the arithmetic on every caller. There is a second trap the comment does not mention: both counts are integers, so a plain division of 7 by 10 yields 0 in C#, not the 0.7 the comment describes, unless one side is converted first.

The other reports are less helpful still. The lesson report has the same two counts but no flag and no warning. The whole-list and all-time reports have no item counts of their own, only ByKind, so a caller has to walk that list and sum before dividing. The same small calculation is therefore needed at four levels, and the records are the natural place for it, since each one already holds everything it requires.

I want one property name, ItemAccuracyPct, on all four records, typed as a nullable double. Returning null for an unscored report keeps "nothing scored" distinct from "everything wrong": 0 of 0 is absent, while 0 of 10 is a genuine 0. A plain double would force me to choose between a misleading zero and NaN, and the caller would be back to checking first. The scale is 0 to 100, which the Pct suffix promises, so 7 of 10 gives 70, not 0.7.

For the combined reports the obvious shortcut is to average the per-kind percentages, and it is wrong whenever the kinds differ in size. Take 9 of 10 for dictation and 10 of 30 for cloze. Averaging 90 and about 33.3 gives roughly 61.7, yet only 19 of 40 items are correct, which is 47.5. Summing both counts first and dividing once gives 47.5 and treats every item alike. It also makes a kind with no items harmless, because it adds nothing to either sum, whereas an average of percentages would need a rule for skipping it.

The whole-list report could instead sum over Lessons, which also carry item counts. I prefer ByKind because the all-time report has only that list, so both can share one calculation and cannot drift apart. This relies on ByKind covering every activity in the report, which its description as totals across the whole list supports; the code that fills it probably does so, but that is worth confirming.

The arithmetic goes in the static progress report class beside KindOrder, as two internal overloads: one takes a pair of counts, the other sums a list of per-kind totals and hands over to the first. The zero check and the multiplication by 100.0 then exist once, and that floating-point factor is also what avoids integer division. Keeping them internal means the properties are the only new public surface. A simple loop collects both sums in one pass and needs no further import.

Compatibility is mostly straightforward. The positional parameters of the records keep their names, types and order, so construction and deconstruction are unaffected, and a computed property has no backing field, so equality does not change. What does change is the generated ToString, which includes public properties and so will print the new value. If any of these reports is serialised, the output would probably gain the property too; HasItems already sets a precedent for a computed member on the per-kind total. The comment on HasItems has to change as well, because checking it first is no longer necessary for someone who only wants the percentage.

Tests should pin 7 of 10 as 70, 0 of 10 as 0 and 0 of 0 as null on both the per-kind total and the lesson report. For the whole-list and all-time reports, the 9 of 10 and 10 of 30 pair should give 47.5, which fails at once if someone swaps in an average of percentages. An empty ByKind, and one whose only entry has no items, should both give null, and adding an itemless kind to the mixed pair should leave 47.5 untouched.

@@ -50,10 +50,17 @@
     int ItemsTotal)
 {
     /// <summary>
-    /// False when no item was scored. Check it before turning ItemsCorrect and ItemsTotal into a
-    /// ratio: 7 of 10 gives 0.7, but 0 of 0 would divide by zero.
+    /// False when no item was scored. <see cref="ItemAccuracyPct"/> is absent in that case, so
+    /// a caller that only shows the percentage need not check this first.
     /// </summary>
     public bool HasItems => ItemsTotal > 0;
+
+    /// <summary>
+    /// Share of scored items that were correct, from 0 to 100: 7 of 10 gives 70. Absent when no
+    /// item was scored, so a kind without items never reads as "0%".
+    /// </summary>
+    public double? ItemAccuracyPct =>
+        WordListProgressReport.AccuracyOf(ItemsCorrect, ItemsTotal);
 }
 
 /// <summary>One lesson's progress: per-kind totals, the average and best mark, how many
@@ -67,7 +74,13 @@
     double? BestMark,
     int ActivitiesCount,
     int ItemsCorrect,
-    int ItemsTotal);
+    int ItemsTotal)
+{
+    /// <summary>Share of the lesson's scored items that were correct, from 0 to 100. Absent
+    /// when no item was scored.</summary>
+    public double? ItemAccuracyPct =>
+        WordListProgressReport.AccuracyOf(ItemsCorrect, ItemsTotal);
+}
 
 /// <summary>A whole list's progress: every lesson's report, the average mark (absent when
 /// there is none), the trend, the total number of activities and per-kind totals across the
@@ -77,7 +90,12 @@
     double? AverageMark,
     SpellingTrend Trend,
     int TotalActivities,
-    IReadOnlyList<WordListActivityTotal> ByKind);
+    IReadOnlyList<WordListActivityTotal> ByKind)
+{
+    /// <summary>Share of the list's scored items that were correct, from 0 to 100, over all
+    /// kinds together. Absent when no item was scored.</summary>
+    public double? ItemAccuracyPct => WordListProgressReport.AccuracyOf(ByKind);
+}
 
 /// <summary>Progress across all recorded activity: the total number of activities, the
 /// average mark, the number of practice days, the longest streak in days and per-kind
@@ -87,7 +105,12 @@
     double? AverageMark,
     int PracticeDays,
     int LongestStreakDays,
-    IReadOnlyList<WordListActivityTotal> ByKind);
+    IReadOnlyList<WordListActivityTotal> ByKind)
+{
+    /// <summary>Share of all scored items that were correct, from 0 to 100, over all kinds
+    /// together. Absent when no item was scored.</summary>
+    public double? ItemAccuracyPct => WordListProgressReport.AccuracyOf(ByKind);
+}
 
 /// <summary>
 /// Computes the wordlist progress report from completed activity. UI-neutral: it returns
@@ -99,6 +122,26 @@
     /// order rather than whatever order the caller's rows happened to be in.</summary>
     public static readonly IReadOnlyList<WordListActivityKind> KindOrder =
         [WordListActivityKind.Dictation, WordListActivityKind.Cloze];
+
+    /// <summary>Correct items as a percentage of all scored items, absent when there are
+    /// none.</summary>
+    internal static double? AccuracyOf(int itemsCorrect, int itemsTotal) =>
+        itemsTotal > 0 ? 100.0 * itemsCorrect / itemsTotal : null;
+
+    /// <summary>Accuracy over several kinds. The tallies are summed before dividing, so every
+    /// item weighs the same however the items are spread over the kinds.</summary>
+    internal static double? AccuracyOf(IReadOnlyList<WordListActivityTotal> totals)
+    {
+        var correct = 0;
+        var total = 0;
+        foreach (var kind in totals)
+        {
+            correct += kind.ItemsCorrect;
+            total += kind.ItemsTotal;
+        }
+
+        return AccuracyOf(correct, total);
+    }
 }
 
 /// <summary>The result of rescoring one lesson's exercise items: the items, the correct
